SendEmailOAuth does all its heavy work before it looks at the token. Every attachment is read whole, Base64-encoded and written into the JSON string, and only then does a null or expired token return MSG3 or MSG4. With large attachments, a caller that sends with a stale token pays for megabytes of reading, encoding and serialising that it throws away.

The token should be judged before that work. The results callers see must not change: MSG1, MSG2 and a broken attachment (MSG5 with the same message) still take precedence over MSG3 and MSG4.

Today the method checks its inputs in this order. An empty `para` gives MSG1. A missing HTML file gives MSG2. Then `htmlContent` is resolved through `EmailAPI.EncodeHtml` or `ProcessLinks`. Then the whole JSON document is built, which includes a loop over `anexos.Split(',')` that calls `File.ReadAllBytes` and `Convert.ToBase64String` for every file. Then `jdoc.SaveToString` turns it all into one string. Only after that does the method check `token == null` and `token.Expired` and return MSG3 or MSG4. Those returns use nothing from the JSON, so for every call that ends in MSG3 or MSG4 the reading, encoding and serialising is wasted.

The cost is not small. Each attachment is held in memory as bytes, then as a Base64 string about 4/3 the size, then copied again into `jsonString`. Take a null token and one existing 30 MB attachment. The present code reads 30 MB, builds a Base64 string of roughly 40 MB, serialises a JSON string at least that large, and returns "MSG3". A caller that retries on MSG4 after refreshing does the same work twice.

The obvious fix is to move the token check to just after the HTML block. The catch is precedence. A missing or unreadable attachment throws from `File.ReadAllBytes` inside the try, so today it ends as "MSG5 " plus the exception message, even when the token is null. If I only moved the check up, a broken attachment with a bad token would start returning MSG3, and callers would see a different result. The task rules that out.

So when the token is unusable, I still go through the attachments, but I only open each one with `File.OpenRead` and dispose it at once, without reading it. `File.ReadAllBytes` opens the path the same way, for reading with read sharing. A missing file, a missing directory, a denied file or an empty piece such as the middle of "a.pdf,,b.pdf" should therefore throw the same exception type with the same message. It lands in the same outer catch as "MSG5 " plus that message. For the 30 MB example, the new code opens one handle, closes it and returns "MSG3". For a missing file "C:\missing.pdf" both versions return MSG5 followed by the same file-not-found message.

I do not open the files when the token is valid, because the send path reads them anyway a few lines later. The pre-check runs only inside the branch that is about to return MSG3 or MSG4, so the successful path gains no extra file handles. To avoid splitting `anexos` twice, I split it once into a local array just before the token check. That array is empty when `anexos` is null or blank, which matches the `IsNullOrWhiteSpace` guard that already wraps the attachment loop. The loop then walks that array. I leave the guard in place, so the loop body and its comments keep their indentation.

The HTML part stays ahead of the token check. MSG2 has to win over MSG3 as it does now, and `EncodeHtml` may throw for reasons I cannot rule out here, which would today surface as MSG5 before any token result. Keeping the whole `htmlContent` resolution first keeps that order exactly. The same goes for MSG1, which stays the very first return.

The token logic itself keeps its meaning. A null token gives MSG3. An expired token with a null `RefreshToken` gives MSG3. An expired token with a refresh token gives MSG4. I collect the result in a local string so the attachment pre-check can run once before either return. The Portuguese comments and the note that the method does not refresh move along with the logic. The old block inside the region, just before the HTTP request, goes away, and the `#endregion` then closes right after `SaveToString`, so the region again covers only JSON construction.

A few differences remain in odd cases, and I accept them. `File.ReadAllBytes` refuses files of 2 GB or more with an IOException, but opening such a file succeeds, so with a bad token it now gives MSG3 or MSG4 instead of MSG5. The same holds for an out-of-memory failure during Base64 encoding, or a failure in `jdoc.SaveToString`, which I expect only for very large content. With a bad token none of these steps runs any more. These are exactly the costs the change is meant to skip, and with a valid token they still end in MSG5 as before. I mention the new precedence in the summary comment so callers know MSG3 and MSG4 are decided before the body is built.

While I am on the send path, the status handling formats the `int` from `GetStatus()` as a string and then switches on string literals. That is an allocation and string comparisons on every send for no reason. Switching on the integer with cases 200, 202 and 403 gives the same mapping: 200 and 202 to MSG0, 403 to MSG3, and anything else falling through to the final "MSG5". The comment about 202 Accepted still holds.

Nothing visible to callers changes in signature or naming. The JSON that reaches Graph is built from the same elements in the same order, because only the source of the file list in the attachment loop changes, not its contents or order. The `finally` that clears the request headers is untouched.

Tests should pin the precedence. A null token with a blank `para` must still give MSG1. A null token with a missing HTML file must still give MSG2. A null token with a missing attachment must give "MSG5 " plus the file-not-found message, identical to today. An expired token with a refresh token and an existing attachment must give MSG4. An expired token without a refresh token must give MSG3.

A second group should check that the valid-token path builds the same body as before. That means the same JSON for a comma-separated list of two attachments. It also means an empty `attachments` array when `anexos` is blank. Finally, a 403 from the server still maps to MSG3 and a 500 to plain "MSG5".

@@ -13,7 +13,9 @@
         /// Sends through the Graph sendMail URL with the token as bearer. Results: MSG0 sent, MSG1
         /// no recipient, MSG2 HTML file not found, MSG3 no token, or an expired token without
         /// refresh token, or status 403, MSG4 expired but refreshable, and MSG5 any other status.
-        /// Exceptions are returned as "MSG5 " plus their message and never thrown.
+        /// Exceptions are returned as "MSG5 " plus their message and never thrown. MSG3 and MSG4
+        /// are decided before the JSON is built: attachments are then only opened, not read, so a
+        /// missing or unreadable attachment still comes first as MSG5.
         /// </summary>
         public string SendEmailOAuth(string remetente, string para, string cc, string cco, string assunto, string corpo, string anexos, string arquivoHtml, string autoAssinatura, bool naoEnviarCopia, string sendMailUrl, ClientToken token) {
             try {
@@ -35,6 +37,31 @@
                     corpo = EmailAPI.ProcessLinks(corpo);
                     // <pre> keeps the line breaks of plain text, since the content type is Html.
                     htmlContent = "<pre>" + corpo + "\n\n" + autoAssinatura + "</pre>";
+                }
+
+                // The token is checked before the JSON is built, so an unusable token costs no
+                // reading or Base64 encoding of the attachments. Attachment errors keep their
+                // precedence over MSG3 and MSG4: each file is opened as File.ReadAllBytes would
+                // open it, but not read.
+                string[] arquivosAnexos = string.IsNullOrWhiteSpace(anexos) ? new string[0] : anexos.Split(',');
+                string tokenResult = null;
+                //Verifica se o cliente foi passado preenchido
+                if (token == null) {
+                    tokenResult = "MSG3";
+                }
+                //verifica se o token está válido
+                else if (token.Expired) {
+                    //Se o Refresh token é nulo chama mensagem 3
+                    // This method does not refresh; MSG4 tells the caller a refresh token
+                    // exists.
+                    tokenResult = token.RefreshToken == null ? "MSG3" : "MSG4";
+                }
+                if (tokenResult != null) {
+                    foreach (var file in arquivosAnexos) {
+                        using (File.OpenRead(file)) {
+                        }
+                    }
+                    return tokenResult;
                 }
 
                 #region Construção do JSON para envio POST no HTTP request para ser enviado pelo Graph API
@@ -79,7 +106,7 @@
                 if (!string.IsNullOrWhiteSpace(anexos)) {
                     // A missing attachment throws and ends in MSG5. Each file is held in memory
                     // and grows by about 4/3 as Base64.
-                    foreach (var file in anexos.Split(',')) {
+                    foreach (var file in arquivosAnexos) {
                         Byte[] arquivoByte = File.ReadAllBytes(file);
                         var filename = Path.GetFileName(file);
 
@@ -101,23 +128,6 @@
 
                 string jsonString = string.Empty;
                 jdoc.SaveToString(ref jsonString);
-
-                //Verifica se o cliente foi passado preenchido
-                if (token == null) {
-                    return "MSG3";
-                }
-                //verifica se o token está válido
-                if (token.Expired) {
-                    //Se o Refresh token é nulo chama mensagem 3
-                    if (token.RefreshToken == null) {
-                        return "MSG3";
-                    }
-                    else {
-                        // This method does not refresh; MSG4 tells the caller a refresh token
-                        // exists.
-                        return "MSG4";
-                    }
-                }
                 #endregion
 
                 RestRequest httprq = new RestRequest(sendMailUrl);
@@ -136,14 +146,13 @@
                     httprq.Send();
                     int status = httprq.GetStatus();
 
-                    string statusString = status.ToString();
                     // Graph answers 202 Accepted; any status not listed falls through to the final
                     // MSG5.
-                    switch (statusString) {
-                        case "200":
-                        case "202":
+                    switch (status) {
+                        case 200:
+                        case 202:
                             return "MSG0";
-                        case "403":
+                        case 403:
                             return "MSG3";
                     }
                 }
